The audit text built for mobile access comes out damaged with ordinary client values. When a length limit falls inside an emoji or another two-unit character, the trimmed field, or the username kept for the log, ends in half a character. When the app sends no model or version, the success detail reads "dispositivo #7, , versión " with nothing in the gaps, and a cut model can leave a blank before the comma. Cut text should always end on a whole character, and the success detail should mention only the data that arrived, with no stray blanks. Existing limits and normal entries must stay as they are.

I start with how text is cut today. Recortar turns null into an empty string, deletes carriage returns and line feeds, trims the ends, and then returns either the whole value or l[..max]. UsuarioBitacora does the same kind of cut with usuario[..60]. Both ranges count UTF-16 units, not characters. An emoji, or any character outside the basic plane, takes two units, so a limit that falls between them keeps the first unit and drops the second.

A lone first unit is not valid text. .NET holds it in a string without complaint, but once the value is encoded as UTF-8 the default encoder puts a replacement character in its place. The log then ends in a mark the client never sent. Phone names are free text and people do put emoji in them, so this needs no hostile input, only a name of an unlucky length.

The username case is easy to work through. Take 59 letters followed by one emoji, which is 61 units. It is over 60, so the present line returns 59 letters plus the first half of the emoji. With the new cut the limit is seen to fall inside a pair, the cut moves back by one, and the result is just the 59 letters. If the same emoji follows 58 letters, the whole value is 60 units and comes back untouched both before and after.

DetalleExito has a second problem with the same kind of input. It always writes both fields, whether or not they hold anything. MovilAuth passes modelo ?? "" and appVersion ?? "", so an absent value reaches it as an empty string and is a normal case. With device 7 and both values empty, the present line yields "Acceso móvil, dispositivo #7, , versión " with a trailing space. The new code yields "Acceso móvil, dispositivo #7". With only version "2.1" it gives "Acceso móvil, dispositivo #7, versión 2.1".

There is a smaller flaw in the same string. Recortar trims before it cuts, so a cut at 30 can leave a blank as the last unit when the thirtieth character of the model is a space. The detail then shows a space before the comma. That is the sort of thing that makes log lines look broken, so I want it gone from the detail as well.

For the cut I put the rule in one private method, CortarEntero, and have both Recortar and UsuarioBitacora use it. Correcting each range in place would mean writing the same pair check twice, and the two could drift apart. Routing UsuarioBitacora through Recortar looks tempting, but Recortar also trims and deletes characters, which would change short usernames that come back exactly as given today. That method should only gain the correct cut.

I consider cutting by full text elements, so that a flag or a joined family emoji is never shortened. I decide against it. Dropping the tail of such a sequence still leaves valid text that stores and prints, whereas half a pair does not. The pair check is two calls on char, needs no new import, and shortens a value by at most one unit, so the limits keep practically the same meaning for every caller.

Dropping the character rather than keeping it whole is also deliberate. Recortar exists so that a client value fits its column, as its comment says, so letting the result run one unit past max would defeat it. Moving back is the only direction that respects the limit. The check asks for a first half right before the cut and a second half right after it, so input that already arrives with an unpaired unit is not rearranged.

The bounds deserve care. CortarEntero returns early when the length is at most max, so past that point texto[corte] always exists for a non-negative max. With max at zero there is no previous unit to read, hence the corte > 0 condition, and the answer is the empty string as it is today. A negative max still reaches the range expression and fails there as it does now, so I am not changing what an invalid limit does.

For the trailing blank I keep the extra TrimEnd in CampoDetalle, which only DetalleExito uses, instead of placing it in Recortar. MovilAuth exposes Recortar under its own name, and some of those values are probably stored and perhaps compared later. Altering long values there beyond the broken half character is a wider change than a log line justifies. In the detail string nothing is lost by removing a blank that sits before a comma or at the end.

For missing fields I leave the piece out rather than write a placeholder such as "sin modelo". DetalleFallo already works this way, adding the block suffix only when it applies. A value made only of blanks is emptied by Recortar, so it counts as missing too. When both fields are present, the order, the commas and the word "versión" are those of today. It still has to be checked that no report splits this detail on commas, though the string reads as prose meant for people.

Tests should fix the 59 letters plus emoji case for UsuarioBitacora, the same shape at the 30 limit for Recortar, and an emoji that fits exactly. They should also cover a max of zero, and plain long text that still returns exactly max units. For DetalleExito I want the four combinations of present and empty model and version, a model whose cut lands just after a space, and a model made only of spaces. An ordinary entry such as "Pixel 8" with "2.1" should still give "Acceso móvil, dispositivo #7, Pixel 8, versión 2.1".

@@ -4,6 +4,8 @@
  * The caller measures the elapsed time and supplies the random extra, so EsperaFalla gives the
  * same result for the same input. Modulos applies its cases in order: driver first, then employee,
  * then permission checks through the cumple callback, which an admin skips.
+ * Text cuts never split a surrogate pair, so a cut value can end one unit below its limit. The
+ * success detail names only the client fields that arrived with content.
  */
 using System.Text.RegularExpressions;
 
@@ -22,6 +24,12 @@
 
     /// <summary>Límite del código que se captura en el celular.</summary>
     public const int MaxCodigo2fa = 12;
+
+    /// <summary>Largo máximo del modelo dentro del detalle de un acceso.</summary>
+    private const int MaxModeloDetalle = 30;
+
+    /// <summary>Largo máximo de la versión de la app dentro del detalle de un acceso.</summary>
+    private const int MaxVersionDetalle = 10;
 
     /// <summary>Motivos con que la API revoca un dispositivo.</summary>
     public const string RevocadoCerroSesion = "Cerró sesión en la app";
@@ -51,13 +59,21 @@
     /// <summary>El usuario parece teléfono (8 dígitos o más).</summary>
     public static bool PareceTelefono(string usuario) => Regex.IsMatch(usuario, @"^\d{8,}$");
 
-    /// <summary>Campo de texto que llega del cliente, recortado al máximo; la API no le mete un valor del tamaño que quiera a la columna.</summary>
-    public static string Recortar(string? s, int max) => (s ?? "").Replace("\r", "").Replace("\n", "").Trim() is var l && l.Length <= max ? l : l[..max];
+    /// <summary>
+    /// Campo de texto que llega del cliente, recortado al máximo; la API no le mete un valor del tamaño que quiera a la columna.
+    /// Si el máximo cae a la mitad de un carácter de dos unidades (un emoji, por ejemplo), ese carácter se omite entero.
+    /// </summary>
+    public static string Recortar(string? s, int max)
+    {
+        var limpio = (s ?? "").Replace("\r", "").Replace("\n", "").Trim();
+        return CortarEntero(limpio, max);
+    }
 
     /// <summary>
-    /// Cuts at the same 60-character ceiling that EntradaValida allows for usuario.
+    /// Cuts at the same 60-character ceiling that EntradaValida allows for usuario. A two-unit
+    /// character that straddles the ceiling is left out whole.
     /// </summary>
-    public static string UsuarioBitacora(string usuario) => usuario.Length > 60 ? usuario[..60] : usuario;
+    public static string UsuarioBitacora(string usuario) => CortarEntero(usuario, 60);
 
     /// <summary>
     /// For example, ("Contraseña", 3, true) gives "Contraseña, fallo 3 — cuenta bloqueada".
@@ -67,13 +83,49 @@
 
     /// <summary>
     /// Model and version have their line breaks removed and are cut to 30 and 10 characters, so
-    /// client text cannot stretch the log line.
+    /// client text cannot stretch the log line. A field that arrives empty is left out together
+    /// with its separator: (7, "", "2.1") gives "Acceso móvil, dispositivo #7, versión 2.1".
     /// </summary>
     public static string DetalleExito(int dispositivoId, string modelo, string appVersion)
-        => $"Acceso móvil, dispositivo #{dispositivoId}, {Recortar(modelo, 30)}, versión {Recortar(appVersion, 10)}";
+    {
+        var detalle = $"Acceso móvil, dispositivo #{dispositivoId}";
+
+        var modeloCorto = CampoDetalle(modelo, MaxModeloDetalle);
+        if (modeloCorto.Length != 0)
+            detalle += $", {modeloCorto}";
+
+        var versionCorta = CampoDetalle(appVersion, MaxVersionDetalle);
+        if (versionCorta.Length != 0)
+            detalle += $", versión {versionCorta}";
+
+        return detalle;
+    }
+
+    /// <summary>
+    /// Campo del cliente listo para el detalle. Recortar quita los espacios antes de cortar, así que el corte
+    /// puede dejar uno al final; aquí se quita para que no quede suelto antes de la coma.
+    /// </summary>
+    private static string CampoDetalle(string valor, int max) => Recortar(valor, max).TrimEnd();
 
     /// <summary>El código capturado no rebasa el largo máximo.</summary>
     public static bool CodigoConLargoValido(string codigo) => codigo.Length <= MaxCodigo2fa;
+
+    /// <summary>
+    /// Corta el texto al máximo sin partir un par sustituto; en ese caso el resultado queda una unidad más corto.
+    /// </summary>
+    private static string CortarEntero(string texto, int max)
+    {
+        if (texto.Length <= max)
+            return texto;
+
+        // The text is longer than max here, so texto[corte] exists. Only a complete pair moves
+        // the cut; a lone surrogate that the client already sent is left where it is.
+        var corte = max;
+        if (corte > 0 && char.IsHighSurrogate(texto[corte - 1]) && char.IsLowSurrogate(texto[corte]))
+            corte--;
+
+        return texto[..corte];
+    }
 
     /// <summary>
     /// Módulos de la app que ve una cuenta. El chofer solo ve el suyo y el empleado solo la asistencia; al resto
